When the inbox is full, it makes room by throwing away whatever is oldest, without looking at whether the user has seen it or how serious it is. A run of small notices can therefore push out an unread critical one while dozens of already read ones stay. We want a full inbox to give up read notices first, oldest first, and only then unread ones, least severe first and oldest first within a severity. A notice that has just been posted must always survive. The same rule should apply when a saved inbox over the cap is loaded. The cap itself stays as it is.

The inbox is capped at `MaxNotices`, which is 100, and the cap is enforced purely by position. After a new notice is appended, `Post` removes index 0 for as long as the count is above the cap. Since the list runs oldest first, index 0 is always the oldest entry, and nothing else about it is considered. The loading path does the equivalent with `TakeLast(MaxNotices)`.

Age is a poor stand-in for what the user can afford to lose. Each notice carries a `Read` flag and a `Severity`, and both say more than its position does. Take a full inbox where index 0 is an unread critical notice and the other 99 are info notices the user has already read. One more post brings the count to 101, and the present loop removes index 0. The only entry that still had something to tell the user is gone, and 99 entries that had done their job remain.

So I want an order of sacrifice. Read notices come first, because the user has had the benefit of them whatever their severity. After that come unread info, unread warning and unread critical. Among equals the oldest still goes first, so an inbox whose notices are all unread and of one severity behaves exactly as it does now. I express this as a small rank: 0 for anything read, then 1, 2 and 3 for the three unread severities. The notice with the lowest rank goes, and a strict comparison while scanning from the old end settles ties in favour of dropping the older one.

The ranks can come from the `Severities` array, which already lists info, warning and critical in rising order. Until now that order has carried no stated meaning, so I note beside it that it now does; otherwise a harmless-looking reshuffle would quietly change what gets dropped. A separate severity-to-number table would be a second list to keep in step. A notice loaded from disk might hold a severity outside those three words, in which case the lookup gives -1. I clamp that to the info position, so an unread notice with an odd severity still outranks a read one.

The newest notice needs special care. If the inbox holds 100 unread critical notices and an info notice arrives, a plain search for the lowest rank would pick the arrival itself. `Post` would then save an inbox without it, set `isNew` to true and return a notice that no longer exists. I therefore leave the last entry out of the search. In this example the oldest critical notice goes, just as it does today. When a second info notice follows, though, the first one sits at index 99 with rank 1 and is the one dropped, whereas the present loop would discard another critical. A long run of small news costs at most that one critical notice instead of all of them.

I considered giving critical notices a reserved share of the cap, or exempting them from it. An exemption would let the inbox grow without limit, which the class remarks argue against, and a reserved share brings in a second number that somebody has to choose. Ranking keeps the single cap and still lets old critical notices go when there is nothing lesser to give up.

Loading has to follow the same rule, or a file holding more than the cap would still be cut by age alone. I keep the filter for blank ids and bodies where it is, then pass the filtered list through the same helper that `Post` uses. Filtering first matters, because unusable entries should not count towards the cap. For a file with 101 usable entries, where the first is an unread warning and the rest are read, the present code drops the warning and the new code drops the second entry. The last entry is protected here as well, which is consistent and needs no separate variant.

The helper rescans the list for each removal. After a post that means one pass over 101 entries, which is nothing. Only an oversized file would need more passes, and that happens once at load, so I prefer the plain loop to sorting and then restoring the order. Removing by index also keeps the remaining notices in their stored order.

Callers need no adjustment. The service constructs the store from a root and a clock and calls `Post` with an out argument, and both signatures stay as they are. What the user can notice is which notices disappear from a full inbox, and an unread count that tends to stay higher because read entries go first. Two doc comments become untrue, the class remark about dropping the oldest first and the summary on `MaxNotices`, so both need rewording.

Tests should pin the cases above: an old unread critical notice surviving while read ones remain, unread info going before unread warning, the oldest going first among equals, and a new info notice surviving a post into 100 unread critical ones. One more should load a file above the cap and check both the survivors and their order. Each posted notice should have its own body, so that the count really does climb past the cap.

@@ -73,7 +73,10 @@
 /// Jalvarex's inbox, persisted to <c>copilot\notices.json</c> under the root directory.
 /// </summary>
 /// <remarks>
-/// It is bounded - <see cref="MaxNotices"/> - and it drops the oldest first. An inbox that
+/// It is bounded - <see cref="MaxNotices"/> - and it makes room by giving up what the user has
+/// already read, oldest first. Only when no read notice is left to give up does it turn to
+/// unread ones, the least severe first, so small news goes before a critical notice nobody
+/// has seen. The newest notice is never the one given up. An inbox that
 /// grows without limit is how an assistant becomes something people stop reading; a cap
 /// makes "a calm system has nothing here" true rather than aspirational.
 ///
@@ -81,7 +84,7 @@
 /// </remarks>
 public sealed class NoticeStore
 {
-    /// <summary>How many notices are kept. Oldest are dropped past this.</summary>
+    /// <summary>How many notices are kept. Past this, read ones go first, then the least severe.</summary>
     public const int MaxNotices = 100;
 
     /// <summary>A notice's title is clipped to this many characters.</summary>
@@ -90,6 +93,8 @@
     /// <summary>A notice's body is clipped to this many characters.</summary>
     public const int MaxBody = 600;
 
+    // Least severe first. The order matters: KeepRank uses the position to decide which unread
+    // notice a full inbox gives up.
     private static readonly string[] Severities = ["info", "warning", "critical"];
 
     // A route names an in-app page. It is lower-kebab, possibly with a query - nothing else.
@@ -134,13 +139,13 @@
                 var loaded = JsonSerializer.Deserialize<List<CopilotNotice>>(File.ReadAllText(_file), RpcJson.Options);
                 if (loaded is not null)
                 {
-                    // The file is stored oldest first, so TakeLast keeps the newest MaxNotices
-                    // entries. Entries without an id or body are dropped on load, so later id
-                    // lookups never meet a blank id.
+                    // Entries without an id or body are dropped on load, so later id lookups
+                    // never meet a blank id.
                     _items = loaded
                         .Where(n => !string.IsNullOrWhiteSpace(n.Id) && !string.IsNullOrWhiteSpace(n.Body))
-                        .TakeLast(MaxNotices)
                         .ToList();
+                    // A file that holds more than the cap is cut back by the same rule as a post.
+                    DropToCap(_items);
                 }
             }
         }
@@ -171,6 +176,32 @@
             // next successful save.
             Log.Warn("Jalvarex's inbox could not be saved: " + ex.Message);
         }
+    }
+
+    /// <summary>Drop notices until the inbox is back at its cap, the least worth keeping first.</summary>
+    private static void DropToCap(List<CopilotNotice> items)
+    {
+        while (items.Count > MaxNotices)
+        {
+            var drop = 0;
+            // The last entry is the newest and is never a candidate. Otherwise an info notice
+            // posted into an inbox full of unread critical ones would vanish as it arrived.
+            for (var i = 1; i < items.Count - 1; i++)
+            {
+                // Strictly lower, so among equals the oldest is the one that goes.
+                if (KeepRank(items[i]) < KeepRank(items[drop])) drop = i;
+            }
+            items.RemoveAt(drop);
+        }
+    }
+
+    /// <summary>How much a notice is worth keeping: 0 once read, and 1 or more, rising with severity, while unread.</summary>
+    private static int KeepRank(CopilotNotice notice)
+    {
+        if (notice.Read) return 0;
+        // A severity that is not one of the canonical words can only come from the file. It
+        // counts as info, so the notice still outranks a read one.
+        return 1 + Math.Max(0, Array.IndexOf(Severities, notice.Severity));
     }
 
     /// <summary>Map the words a model uses for severity onto the canonical ones; anything unknown is passed through.</summary>
@@ -253,7 +284,7 @@
             };
 
             items.Add(notice);
-            while (items.Count > MaxNotices) items.RemoveAt(0);   // oldest first
+            DropToCap(items);   // read first, then least severe - never the one just added
             Save();
             isNew = true;
             return notice;
